The end-to-end heat loss test only ever checks one room, 5 x 4 x 3 m, and its expected figures are worked out for that size alone. A mistake in how results depend on the room's shape, such as scaling transmission with floor area instead of wall and roof area, could go unnoticed as long as this one room comes out right. Tests should be able to ask for a room of another length and width, and the end-to-end case should hold for several floor plans. Tests that give no size must keep the present room.

The helper Run places its box with AddBox(0, 0, 5, 4, 3) and later gives every VolumeType the literal 60. The size therefore stands in two places in the helper, and a third time in the end-to-end test, where the expected transmission starts from 74 and the expected ventilation from 20. A test has no way to ask for anything else through Run's parameters: it can change the room through the set callback, but by then the box exists, and the volume is overwritten with 60 afterwards anyway.

That matters because the end-to-end test is the one that compares imported heat losses with a hand calculation. With a single room, a formula that depends on the wrong quantity cannot be told from one that depends on the right one. Transmission goes with walls plus roof, ventilation with the floor. At 5 x 4 m these are 74 m2 and 20 m2, and a loss computed as 3.7 times the floor area would pass just as well.

I want the size to be an option of Run, with length and width as trailing optional parameters that default to 5 and 4. Calls that pass only the module, the program and perhaps a callback then keep compiling and get the same box and the same 60 m3. I put them after set so that no positional argument changes meaning, and I name them at the call site, because two bare integers after a long lambda are hard to read.

The other route the code suggests is to let the end-to-end test call AddBox itself. That does not work well: Run always adds its own box at the origin, so there would be two rooms, and the test reads its results with Rooms.Single(). Resizing the box inside the callback is no better, since the fixed volume written afterwards would contradict the new shape. The helper owns the box, so the helper is where the size belongs.

I keep the height at 3 m and give it a name, RoomHeight, instead of making it a third option. Length and width are enough to move wall area and floor area independently, and an option that no test uses is only clutter. The constant is still worth having, because the box, the volume and the expected wall area all need the same 3, and three separate literals would be the same problem again. The parameters are plain integers, like the literals passed to AddBox today, and whole metres are all that these cases need.

For the test I turn the Fact into a Theory with three floor plans. The first is the present 5 x 4 room, so nothing that is checked today is lost. The second is 10 x 2, which has the same 20 m2 floor but longer walls. The third is 8 x 5, which doubles the floor while the walls grow by less than half. Together they separate the two dependencies: between the first two only transmission may change, and in the third ventilation must double while transmission must not.

In figures, the 5 x 4 room has 54 m2 of wall and 20 m2 of roof. Divided by 2.67 and multiplied by 28 K that gives about 776.0 W, with 940.8 W for ventilation. This is what the fixed 74 and 20 yield now, and the computed areas yield the same. For 8 x 5 the walls are 78 m2 and the roof 40 m2, so transmission is 118 / 2.67 x 28, about 1237.5 W, and ventilation is 1881.6 W. Under the present lines that room cannot be requested at all.

For 10 x 2 the walls are 72 m2 and the roof 20 m2, so transmission rises to about 964.8 W while ventilation stays at 940.8 W. The wrong formula of 3.7 times the floor would still give 776.0 W here and fail. The expected values are written out from length and width in the test, not read back from the building parts, so that the hand calculation remains independent of the model that it checks. The area assertion follows the floor as well, otherwise it would hold for only two of the three rows.

One edge case is a long box meeting a room that a test adds itself. The comment in Run points to the neighbour at x = 10 as an example of keeping clear, and a box 10 m long would touch it. Only the end-to-end case asks for that length, and it adds no room in its own setup. I still reword the comment so that it speaks of the box's length and width, since the distance needed now depends on the call.

The comments that state the old size need care too. The file header and the summary of Run both promise 5 x 4 x 3 m, which becomes a default. The worked figures beside the assertions hold for the 5 x 4 room only, so they should say so. What remains to be checked is whether the engine applies any minimum or surcharge that depends on room shape; I expect probably not for these moderate sizes, and if it does, the new rows are where it shows.

@@ -1,8 +1,9 @@
 /*
  * Runs the heat loss calculation module end to end and checks what it imports, writes or reports.
- * Each test opens a project with non-layered constructions and calls Run. Run adds a 5 x 4 x 3 m
- * box, applies the test's optional setup to it, gives every area type and volume type the same
- * values and runs one process synchronously. Tests then read the room's results for that process,
+ * Each test opens a project with non-layered constructions and calls Run. Run adds a box 3 m high,
+ * 5 x 4 m unless the test gives another length and width, applies the test's optional setup to it,
+ * gives every area type and volume type the same values and runs one process synchronously. Tests
+ * then read the room's results for that process,
  * HeatLossInput.xml from the mapping folder, or the captured log and calculation events.
  */
 using System;
@@ -39,12 +40,20 @@
             return construction;
         }
 
-        /// <summary>Adds a 5 x 4 x 3 m room, sets what the test gives on it and runs the heat loss job on it as the program's calculate command does.</summary>
-        private static CalculationProcess Run(HeatLossCalculationModule module, OpenProject program, Action<Room> set = null)
-        {
-            // The box is placed at the origin, so a test that adds its own room must put it
-            // elsewhere, as the x = 10 neighbour does.
-            var box = program.AddBox(0, 0, 5, 4, 3);
+        /// <summary>The height in m of the room that Run adds.</summary>
+        private const int RoomHeight = 3;
+
+        /// <summary>
+        /// Adds a room of the given length and width in m, sets what the test gives on it and runs
+        /// the heat loss job on it as the program's calculate command does. Without a length and
+        /// width the room is 5 x 4 m.
+        /// </summary>
+        private static CalculationProcess Run(HeatLossCalculationModule module, OpenProject program, Action<Room> set = null, int length = 5, int width = 4)
+        {
+            // The box is placed at the origin and reaches as far as its length and width, so a
+            // test that adds its own room must put it clear of that, as the x = 10 neighbour does
+            // for the default size.
+            var box = program.AddBox(0, 0, length, width, RoomHeight);
             // The setup runs after the box exists and before its areas, volumes and the run, so it
             // can change the room's requirements, ventilation or emission.
             set?.Invoke(box);
@@ -59,10 +68,11 @@
                 part.SetArea(null, AreaType.InternalDimensionsIncludingPlenum, area, variant);
                 part.SetArea(null, AreaType.InternalDimensionsBelowPlenum, area, variant);
             }
-            // Every volume type gets 5 x 4 x 3 = 60 m3.
+            // Every volume type gets the volume of the box, 5 x 4 x 3 = 60 m3 for the default size.
+            var volume = length * width * RoomHeight;
             foreach (VolumeType type in Enum.GetValues(typeof(VolumeType)))
             {
-                box.SetVolume(type, (VolumeInMeter3)60, variant);
+                box.SetVolume(type, (VolumeInMeter3)volume, variant);
             }
             // The process is returned because results are read per process.
             var process = new CalculationProcess(module.CalculationDefinition, variant, program.Events, program.Version);
@@ -71,8 +81,13 @@
             return process;
         }
 
-        [Fact]
-        public void ABoxRoomIsExportedRunThroughTheEngineAndItsHeatLossImported()
+        // 10 x 2 has the floor of 5 x 4 but more wall, 8 x 5 has twice that floor. So a loss that
+        // follows the wrong area cannot pass for all three.
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(10, 2)]
+        [InlineData(8, 5)]
+        public void ABoxRoomIsExportedRunThroughTheEngineAndItsHeatLossImported(int length, int width)
         {
             var module = new HeatLossCalculationModule();
             using (var program = new OpenProject(Opaque(ConstructionType.Floor), Opaque(ConstructionType.FlatRoof), Opaque(ConstructionType.Wall), module))
@@ -88,21 +103,24 @@
                     winter.HasDefaultTemperature = false;
                     winter.TemperatureDay = (AirTemperature)21;
                     room.GetActualVentilation(program.Version.CurrentVariant).Infiltration.FlowRateHeatLoss.Qv10 = (Qv10)0.5;
-                });
+                }, length: length, width: width);
 
                 // The export must have written its input file to the mapping folder.
                 Assert.True(File.Exists(Path.Combine(((HeatLossCalculationDefinition)module.CalculationDefinition).MappingDirPath, "HeatLossInput.xml")));
                 var results = module.Host.Rooms.Single().GetResultData<HeatLossRoomResults>(process);
                 Assert.NotNull(results);
-                // Walls and roof (2 x 15 + 2 x 12 + 20 m2) at the default Rc 2.5 to outside air, the room's 21 C inside and the project's -7 C outside.
-                var transmission = 74 / (2.5 + 0.17) * 28;
-                // Infiltration by the room's Qv10 of 0.5 dm3/s per m2 and the building decree's 0.9 dm3/s per m2 of the 20 m2 floor, 1.2 W s/(dm3 K).
-                var ventilation = 1.2 * 28 * (0.5 * 20 + 0.9 * 20);
+                // The flat roof is as large as the floor. For 5 x 4 m the floor is 20 m2 and the walls are 2 x 15 + 2 x 12 = 54 m2.
+                var floorArea = length * width;
+                var wallArea = 2 * (length + width) * RoomHeight;
+                // Walls and roof at the default Rc 2.5 to outside air, the room's 21 C inside and the project's -7 C outside.
+                var transmission = (wallArea + floorArea) / (2.5 + 0.17) * 28;
+                // Infiltration by the room's Qv10 of 0.5 dm3/s per m2 and the building decree's 0.9 dm3/s per m2 of the floor, 1.2 W s/(dm3 K).
+                var ventilation = 1.2 * 28 * (0.5 * floorArea + 0.9 * floorArea);
                 Assert.Equal(21, (double)results.DesignTemperature, 6);
-                Assert.Equal(20, (double)results.Area, 6);
-                // 74 / 2.67 is about 27.72 W/K, times the 28 K of 21 - (-7), about 776.0 W.
+                Assert.Equal(floorArea, (double)results.Area, 6);
+                // For 5 x 4 m, 74 / 2.67 is about 27.72 W/K, times the 28 K of 21 - (-7), about 776.0 W.
                 Assert.Equal(transmission, (double)results.HeatLossTransmission, 6);
-                // 1.2 x 28 x 28 dm3/s gives 940.8 W, so the total is about 1716.8 W.
+                // For 5 x 4 m, 1.2 x 28 x 28 dm3/s gives 940.8 W, so the total is about 1716.8 W.
                 Assert.Equal(ventilation, (double)results.HeatLossVentilation, 6);
                 Assert.Equal(transmission + ventilation, (double)results.HeatLossTotal, 6);
             }
